Doctor names are shown in reports, lists and bills straight from how the title and given name are stored. A title or given name with stray spaces (leading, trailing, doubled, or only blanks) produces doubled spaces or dangling separators in every display form. The short form can even come out as a surname followed by a blank and a dot. The short form also keeps only the first letter of the given name, so compound names such as "Anna Maria" and hyphenated ones such as "Jean-Luc" collapse to a single initial.

The display forms should tidy these parts and give an initial for every given name. Stored values and the sentinel doctors must stay exactly as they are.

Doctor builds its three display strings, FullName, FullNameTitleAtTheEnd and ShortName, straight from the Title, Surname and Name values handed to the constructor. The only check on the optional parts is String.IsNullOrEmpty. A title of "Dr. " with a trailing space therefore counts as present and is used as it is. FullName then becomes "Dr. Doe Jane" with two spaces, and FullNameTitleAtTheEnd becomes "Doe Jane, Dr. " with a trailing blank. A title made only of spaces is worse: it passes the check and puts blanks in front of the surname or after the comma.

ShortName has the sharpest version of the problem. It takes Name[0] without looking at it. A given name of " Jane" yields "Doe  ." because the first character is the space. A whitespace-only name yields the same broken result. Beyond the whitespace issue, ShortName throws away everything after the first letter. "Anna Maria" gives "Doe A.", which is the same as the result for "Anna Lisa". In a practice with relatives or colleagues sharing a surname, the short form is then ambiguous.

The values come from the database: the constructor is called with the Title, Surname and Name columns cast to string. Hand-entered data with stray spaces is therefore realistic, and every report that shows a doctor inherits the mess. ToString returns FullNameTitleAtTheEnd, so list boxes and combo boxes holding Doctor objects show it too.

I could normalise the parts once in the constructor and store the cleaned values. That would leave the formatting code almost untouched. However, Title and Name are public, and other code may read them and expect exactly what the database returned, including an empty string rather than null. Changing what those getters return is a behaviour change I am not asked for. I also must not touch Surname at all. The sentinel doctors deliberately carry leading-space surnames like " Laboratorio" and " Magazzino" so that they match the DoctorName values the complete-task-list query produces. Trimming surnames would break that. So I keep storage raw and clean only at the point of formatting.

The cleaning lives in a private static helper, CleanPart. It returns an empty string for null. Otherwise it splits on whitespace with StringSplitOptions.RemoveEmptyEntries and a null separator array, then joins the words back with single spaces. A whitespace-only value becomes empty, so the existing "missing part adds no spaces" logic applies to it naturally. Inside the formatters I switch the checks from String.IsNullOrEmpty on the raw property to a length check on the cleaned string. I deliberately avoid String.IsNullOrWhiteSpace and stay with APIs that older framework versions have, since the rest of the file sticks to String.IsNullOrEmpty and String.Format.

For the short form I add a second private helper, GetInitials. It works on the cleaned name: it splits on spaces, splits each word on hyphens, and takes the first character of each non-empty segment followed by a dot. Segments within a word are joined with a hyphen and words with a space. So "Jane" gives "J.", "Anna Maria" gives "A. M.", and "Jean-Luc" gives "J.-L.". Stray or doubled hyphens produce empty segments, which are skipped. A word made only of hyphens contributes nothing. If no initials remain, ShortName returns Surname unchanged, exactly as it does today for a missing name. Otherwise it formats "{0} {1}" with the initials, which already carry their own dots. I do not upper-case anything, so a lower-case name still gives a lower-case initial, as it does now.

Concrete examples under the present lines: Title "Dr. ", Surname "Doe", Name "Jane" gives FullName "Dr. Doe Jane", FullNameTitleAtTheEnd "Doe Jane, Dr. " and ShortName "Doe J.". Under the new lines they give "Dr. Doe Jane", "Doe Jane, Dr." and "Doe J.". With Title null, Surname "Doe" and Name "Anna Maria", ShortName is "Doe A." today and becomes "Doe A. M.". FullName stays "Doe Anna Maria". With Name " Jane", ShortName changes from "Doe  ." to "Doe J.".

The sentinels must keep rendering exactly as now. Their title and name are null, so CleanPart gives empty strings. FullName and FullNameTitleAtTheEnd reduce to the raw Surname, leading space included. ShortName returns Surname because there are no initials. Existing clean data is also unaffected: "Dr.", "Doe", "Jane" still produce "Dr. Doe Jane", "Doe Jane, Dr." and "Doe J.". A null Surname still concatenates as empty in the first two forms and is still returned as null by ShortName when there are no initials, just as before.

The comments need to follow the code. The file header gains a sentence saying that title and given name are tidied when formatted while the surname is used as stored. The FullName summary gains a note that blank or space-padded parts are tidied. The ShortName summary now describes one initial per given name, with compound and hyphenated examples. The sentinel comment about leading-space surnames stays true and needs no change.

Tests should pin down the sentinel output first, since other code probably matches it: FullName and ToString of LaboratoryDoctor must remain " Laboratorio". They should also cover the whitespace cases above for all three forms, the compound and hyphenated initials, a whitespace-only name falling back to Surname, and a name like "--" yielding Surname as well. Finally, they should confirm that the Title and Name getters still return the raw constructor arguments.

@@ -1,5 +1,7 @@
 /*
- * Holds a doctor's name parts and index and formats them for display. Three shared instances stand
+ * Holds a doctor's name parts and index and formats them for display. Title and given name are
+ * tidied of stray whitespace when formatted; the surname is always used as stored, so the leading
+ * spaces of the sentinels survive. Three shared instances stand
  * for "all doctors", the laboratory and the warehouse.
  */
 using System;
@@ -27,19 +29,22 @@
 
         /// <summary>
         /// Title, Surname and Name "Dr.", "Doe" and "Jane" give "Dr. Doe Jane". A missing title or
-        /// name adds no extra spaces.
+        /// name adds no extra spaces; a blank or space-padded title or name is tidied first, so
+        /// "Dr. " with a trailing space still gives "Dr. Doe Jane".
         /// </summary>
         public string FullName
         {
             get
             {
+                string title = CleanPart(Title);
+                string name = CleanPart(Name);
                 string fullName = "";
 
-                if (!String.IsNullOrEmpty(Title))
-                    fullName += Title + " ";
+                if (title.Length > 0)
+                    fullName += title + " ";
                 fullName += Surname;
-                if (!String.IsNullOrEmpty(Name))
-                    fullName += " " + Name;
+                if (name.Length > 0)
+                    fullName += " " + name;
 
                 return fullName;
             }
@@ -52,32 +57,37 @@
         {
             get
             {
+                string title = CleanPart(Title);
+                string name = CleanPart(Name);
                 string fullName = "";
                 fullName += Surname;
-                if (!String.IsNullOrEmpty(Name))
-                    fullName += " " + Name;
-                if (!String.IsNullOrEmpty(Title))
-                    fullName += ", " + Title;
+                if (name.Length > 0)
+                    fullName += " " + name;
+                if (title.Length > 0)
+                    fullName += ", " + title;
 
                 return fullName;
             }
         }
 
         /// <summary>
-        /// Only the first letter of Name is kept, so the example gives "Doe J.". Without a name it
-        /// returns Surname unchanged.
+        /// Every given name is cut to its first letter, so the example gives "Doe J.", "Anna Maria"
+        /// gives "Doe A. M." and "Jean-Luc" gives "Doe J.-L.". Without a name (or with one made only
+        /// of blanks) it returns Surname unchanged.
         /// </summary>
         public string ShortName
         {
             get
             {
-                if (String.IsNullOrEmpty(Name))
+                string initials = GetInitials(CleanPart(Name));
+
+                if (initials.Length == 0)
                 {
                     return Surname;
                 }
                 else
                 {
-                    return String.Format("{0} {1}.", Surname, Name[0]);
+                    return String.Format("{0} {1}", Surname, initials);
                 }
             }
         }
@@ -97,6 +107,49 @@
         }
 
         /// <summary>
+        /// Trims a title or given name and collapses inner runs of whitespace to a single space.
+        /// Null or blank parts become an empty string, so they count as missing.
+        /// </summary>
+        private static string CleanPart(string part)
+        {
+            if (part == null)
+                return "";
+
+            string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Turns a cleaned given name into initials: "Jane" gives "J.", "Anna Maria" gives "A. M."
+        /// and "Jean-Luc" gives "J.-L.". Empty hyphen segments are skipped.
+        /// </summary>
+        private static string GetInitials(string cleanName)
+        {
+            string initials = "";
+
+            foreach (string word in cleanName.Split(' '))
+            {
+                string wordInitials = "";
+                foreach (string segment in word.Split('-'))
+                {
+                    if (segment.Length == 0)
+                        continue;
+                    if (wordInitials.Length > 0)
+                        wordInitials += "-";
+                    wordInitials += segment[0] + ".";
+                }
+
+                if (wordInitials.Length == 0)
+                    continue;
+                if (initials.Length > 0)
+                    initials += " ";
+                initials += wordInitials;
+            }
+
+            return initials;
+        }
+
+        /// <summary>
         /// Displays use the title-last form, as in "Doe Jane, Dr.".
         /// </summary>
         public override string ToString()
